The constructor of PreSchoolHealthDataTable is hard to read. It reaches its own columns through a local variable that only points back to the table itself, and it repeats the same column call and the same String type for each of 46 text columns. The names, which are the part that matters, get lost, and the single DateTime column hardly stands out. Make the schema read as groups of column names with the type stated once. Column names, types, order and the table name must stay exactly as they are, so the filled rows and the journal data set are unaffected.

The constructor begins its visitation region by declaring df and assigning this to it, with a two-line comment explaining that df and the table are the same object. Every later column is then added through df. Nothing is gained by that: the class derives from DataTable, so Columns is directly available, and the shared-column call just below already passes plain this. A reader has to learn about an alias, read its justification and then forget it again.

The second awkwardness is repetition. Apart from UndersoegelsesDato, which is a System.DateTime, every column added here is a System.String, and each one spells out the whole call. That makes 46 statements differing only in a literal. The one date column sits at the top of a wall of near-identical lines, so the exception in the schema is easy to miss, and the groups are marked only by blank lines.

What I want is for the constructor to read as what it is: one date column followed by groups of text column names. So I add a small private method, AddTextColumns, which takes any number of names and adds a String column for each. The constructor calls it once per group, and UndersoegelsesDato keeps its own explicit Columns.Add with typeof(DateTime). With the alias gone, its explanatory comment goes too, since there is nothing left for it to explain.

I considered staying with the framework alone. Columns.AddRange takes an array of DataColumn, but each entry would need its own new DataColumn with a type, which moves the repetition instead of removing it. Columns.Add with only a name also produces a string column, yet it leaves the type implicit, and in a table that also holds a date I prefer to see the type stated somewhere. A helper states it exactly once.

Another option is a single array holding all 46 names and one loop. It would be the shortest, but it flattens the division into presence, mood, physical activity, meals, relation and observation that the present blank lines convey, and the comment about the two mood scales would end up floating inside an array. One call per group keeps that structure visible. I also keep the helper private to this class, because the idiom being cleaned up is local and I see no need to widen FormatHelper for it.

Order is the property I have to be careful with. A DataTable assigns ordinals as columns are added, and anything that walks the columns by position probably depends on that. The helper iterates its arguments in the order given, and I keep each group and each name within it where it stands now. The shared basic-info columns still come first, because the call that creates them stays ahead of everything else, as its comment requires.

Take MadFrokost as an example. Today the fourth statement in the meal group adds it with typeof(System.String), after MadFrugtGroent and before MadMaelk. Afterwards it is the fourth argument of the meal call, the loop reaches it fourth, and Columns.Add receives the name MadFrokost with typeof(string), which is the same type as System.String. The resulting column has the same name, the same data type and the same neighbours.

UndersoegelsesDato shows the other side. At present it is added with typeof(System.DateTime) directly after the shared columns, and TilStedeMor follows it. Under the new lines it is still added on its own with typeof(DateTime), the same type now written without its namespace, and TilStedeMor is the first name in the next call. Passing it through the helper would silently turn it into a text column, which is why it stays separate and why the helper has text in its name.

Mistakes in the lists fail much as they do now. If a name were accidentally given twice, Columns.Add would still throw a DuplicateNameException, only from inside the loop. Leaving out a comma between two literals does not compile, because C# does not join adjacent strings, so two names cannot merge unnoticed. A misspelt name is as possible as before, so I copy the literals unchanged, including ObservationManglendenOejenkontakt, whose spelling other code may rely on.

One comment needs attention. The remark that the Bemaerkninger columns hold free text sits between two statements in the physical activity group, right above FysiskBemaerkninger. Once those four names share one call, it no longer has a statement to stand beside. Placed above the call unchanged, it could also be read as covering FysiskAktivitetIngenBemaerkninger, the first name in that group. I therefore move it above the call and let it name FysiskBemaerkninger directly. The mood scale comment still holds as written, as each step remains its own column.

Nothing outside the class has to change. ChildJournalDataSet creates the table with the parameterless constructor, adds it to its tables, finds it again by TableName and calls Populate on it. The constructor keeps its signature, the table keeps its name and the new method is private, so that code compiles and behaves as it does today. Whether some print layout also binds to these column names should not matter, since none of them changes.

A test should pin the schema rather than the helper. Constructing the table and comparing the columns that follow the shared ones against a written list of names and types would catch a dropped name, a swapped pair or a date that became text. I would have it check that UndersoegelsesDato is a DateTime, that the 46 columns after it are all strings, and that the last one is ObservationBemaerkninger. The same test should hold against the present constructor too, which makes it a fair check that only the way the schema is written is different.

@@ -26,72 +26,49 @@
             : base("PreSchoolHealthData")
         {
 #region VisitationInfo
-            // df refers to this same table, so columns added through df and through the helper all
-            // land in one schema.
-            PreSchoolHealthDataTable df = this;
             // Shared columns come first, so they lead the column order and match what
             // FillSchoolDataBasicInfo writes later.
             FormatHelper.CreateSchoolDataBasicInfoColumns(this);
 
-            df.Columns.Add("UndersoegelsesDato", typeof(System.DateTime));
-            df.Columns.Add("TilStedeMor", typeof(System.String));
-            df.Columns.Add("TilStedeFar", typeof(System.String));
-            df.Columns.Add("TilStedeAndre", typeof(System.String));
-            df.Columns.Add("TilStedeBarnAlene", typeof(System.String));
-            df.Columns.Add("Klasse", typeof(System.String));
+            Columns.Add("UndersoegelsesDato", typeof(DateTime));
+            AddTextColumns("TilStedeMor", "TilStedeFar", "TilStedeAndre", "TilStedeBarnAlene", "Klasse");
 
             // Two four-step mood scales, one for the child in general and one in school, each step
             // stored as its own column.
-            df.Columns.Add("BarnMegetGlad", typeof(System.String));
-            df.Columns.Add("BarnGlad", typeof(System.String));
-            df.Columns.Add("BarnMidtIMellem", typeof(System.String));
-            df.Columns.Add("BarnIkkeGlad", typeof(System.String));
+            AddTextColumns("BarnMegetGlad", "BarnGlad", "BarnMidtIMellem", "BarnIkkeGlad");
 
-            df.Columns.Add("BarnISkolenMegetGlad", typeof(System.String));
-            df.Columns.Add("BarnISkolenGlad", typeof(System.String));
-            df.Columns.Add("BarnISkolenMidtIMellem", typeof(System.String));
-            df.Columns.Add("BarnISkolenIkkeGlad", typeof(System.String));
+            AddTextColumns("BarnISkolenMegetGlad", "BarnISkolenGlad",
+                "BarnISkolenMidtIMellem", "BarnISkolenIkkeGlad");
 
-            df.Columns.Add("FysiskAktivitetIngenBemaerkninger", typeof(System.String));
-            df.Columns.Add("FysiskAktivitetMindreEndEnTime", typeof(System.String));
-            // Bemaerkninger columns hold free text, which Populate copies straight from the
-            // object.
-            df.Columns.Add("FysiskBemaerkninger", typeof(System.String));
-            df.Columns.Add("FysiskAktivitetHenvist", typeof(System.String));
+            // FysiskBemaerkninger holds free text, which Populate copies straight from the object.
+            AddTextColumns("FysiskAktivitetIngenBemaerkninger", "FysiskAktivitetMindreEndEnTime",
+                "FysiskBemaerkninger", "FysiskAktivitetHenvist");
 
-            df.Columns.Add("MadIngenBemaerkninger", typeof(System.String));
-            df.Columns.Add("MadMorgenmad", typeof(System.String));
-            df.Columns.Add("MadFrugtGroent", typeof(System.String));
-            df.Columns.Add("MadFrokost", typeof(System.String));
-            df.Columns.Add("MadMaelk", typeof(System.String));
-            df.Columns.Add("MadMellemaaltider", typeof(System.String));
-            df.Columns.Add("MadTidPaaSkolen", typeof(System.String));
-            df.Columns.Add("MadSukkerSlik", typeof(System.String));
-            df.Columns.Add("MadSoedeDrikke", typeof(System.String));
-            df.Columns.Add("MadAndet", typeof(System.String));
-            df.Columns.Add("MadHenvist", typeof(System.String));
-            df.Columns.Add("MadBemaerkninger", typeof(System.String));
+            AddTextColumns("MadIngenBemaerkninger", "MadMorgenmad", "MadFrugtGroent", "MadFrokost",
+                "MadMaelk", "MadMellemaaltider", "MadTidPaaSkolen", "MadSukkerSlik",
+                "MadSoedeDrikke", "MadAndet", "MadHenvist", "MadBemaerkninger");
 
-            df.Columns.Add("RelationIngenBemaerkninger", typeof(System.String));
-            df.Columns.Add("RelationKontaktSamspil", typeof(System.String));
-            df.Columns.Add("RelationFysiskOmsorg", typeof(System.String));
-            df.Columns.Add("RelationPsykiskOmsorg", typeof(System.String));
-            df.Columns.Add("RelationAndet", typeof(System.String));
-            df.Columns.Add("RelationHenvist", typeof(System.String));
-            df.Columns.Add("RelationBemaerkninger", typeof(System.String));
+            AddTextColumns("RelationIngenBemaerkninger", "RelationKontaktSamspil",
+                "RelationFysiskOmsorg", "RelationPsykiskOmsorg", "RelationAndet",
+                "RelationHenvist", "RelationBemaerkninger");
 
-            df.Columns.Add("ObservationIngenBemaerkninger", typeof(System.String));
-            df.Columns.Add("ObservationTrist", typeof(System.String));
-            df.Columns.Add("ObservationStille", typeof(System.String));
-            df.Columns.Add("ObservationUroligUkoncentreret", typeof(System.String));
-            df.Columns.Add("ObservationHygiejne", typeof(System.String));
-            df.Columns.Add("ObservationManglendenOejenkontakt", typeof(System.String));
-            df.Columns.Add("ObservationKontaktSoegende", typeof(System.String));
-            df.Columns.Add("ObservationAndet", typeof(System.String));
-            df.Columns.Add("ObservationHenvist", typeof(System.String));
-            df.Columns.Add("ObservationBemaerkninger", typeof(System.String));
+            AddTextColumns("ObservationIngenBemaerkninger", "ObservationTrist", "ObservationStille",
+                "ObservationUroligUkoncentreret", "ObservationHygiejne",
+                "ObservationManglendenOejenkontakt", "ObservationKontaktSoegende",
+                "ObservationAndet", "ObservationHenvist", "ObservationBemaerkninger");
 #endregion
 
+        }
+
+        /// <summary>
+        /// Adds one String column per name, in the order given.
+        /// </summary>
+        private void AddTextColumns(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                Columns.Add(name, typeof(string));
+            }
         }
 
         /// <summary>
